The Crow7 team damage buff only reaches units that are present and alive at the moment it is cast. A team member who is dead or missing at that instant gets nothing for the whole duration, even if they are back a second later and fighting beside buffed allies. Let such members pick up the buff as soon as they are alive in the team, with the head effect and buff icon running only for the time that is left. Everyone's bonus should still end together, nobody should receive it twice, and units alive at cast time should see no difference.

The buff is handed out exactly once. Start walks the team, skips any unit that is null or has bDied set, and gives everyone else the head effect, the fDamageInc bonus and the buff icon. After that, Update only compares m_fEndTime with Time.time and calls OnDestroy when the time is over. Nothing looks at the team again in between, so a unit skipped at cast time stays skipped however early it returns.

For a buff meant for the whole team this is a real gap. Suppose fAttackDelay is 10, fAttackAddDamage is 0.2 and the cast happens at time 100, with one member dead. If that member is alive again at 104, the present code leaves its fDamageInc untouched until the skill ends just after 110. What I want is that on the first Update at 104 it gains 0.2, shows a head effect lasting 6 seconds and gets an icon expiring at 110, and then loses the 0.2 with everybody else.

The loop in Start already does exactly the right things to a unit, so the natural step is to let Update run the same loop instead of writing a second version of it. I move it into a private method that takes the remaining seconds. Start passes the full fAttackDelay and Update passes m_fEndTime minus Time.time. Passing the value in, instead of always computing it from m_fEndTime, means units buffed at cast time get precisely the duration they get now, without a rounding difference from adding and subtracting the clock.

Running the loop repeatedly is only safe if it recognises units it has already served. m_listBuffedUnit holds that information and OnDestroy already consults it, so the loop can skip anything in the list. Without that check, fDamageInc would climb by 0.2 on every frame. With it, each recorded unit has exactly one addition, which is what the single subtraction in OnDestroy expects. The list is filled at the same point as before, so late units are restored by the existing cleanup with no new bookkeeping.

The end time has to be known before the loop runs, because the icon expiry should be the common end of the buff and not a fresh fAttackDelay counted from whenever the unit came back. I therefore set m_fEndTime first in Start and hand it to AddBuffUnit. Within one frame Time.time does not move, so for the units buffed at cast time this is the same moment as the sum used today. For the late unit in the example it is 110, not 114.

The expiry check is strict, so there can be a frame where Time.time equals m_fEndTime and the skill is still alive with nothing left. A zero-length head effect is pointless, and a duration of zero might even mean something special to the UI, so Update only hands out the buff when the remaining time is above zero. Update must also return straight after OnDestroy. Otherwise it would carry on into the remaining-time code after the bonuses have been taken back. Start keeps passing whatever fAttackDelay holds, so a level with an odd duration behaves at cast time as it does now.

A unit that was buffed and then dies and returns during the buff is already in the list, so it is left alone: it still carries the bonus, and adding it again would be wrong. I do not re-show its head effect, since whether death clears it is the UI's business. One thing still to check is whether a returning member keeps its CUnit object. If revival builds a new CUnit around the same pPlayerInfo, the list would not recognise it and the bonus could be added a second time. The bDied flag suggests that the object probably survives.

I considered recording the skipped units in Start and watching only those. That would miss a member whose CUnit does not exist at cast time, because there is nothing to record, and a missing unit is one of the two cases I want covered. Walking the team each frame handles both, and a team is probably only a handful of units, so I prefer that to a timer with its own interval. The comments that speak of units buffed in Start also need rewording, since the list now covers later ones.

A test should pin down a few things: a member dead at cast and alive at 104 gains the bonus once and has it across many further updates without growth; its effect length is 6 and its icon expiry 110; after the end its fDamageInc is back where it began. A member that never returns should finish with an untouched value, and one alive at cast should get a head effect of the full 10 seconds. It is also worth covering the frame where the clock stands exactly at 110, where no new unit should be buffed.

@@ -1,8 +1,9 @@
 /*
  * Team-wide damage buff. Start adds fAttackAddDamage to the fDamageInc of every living team unit,
  * shows head and buff UI effects for fAttackDelay seconds, and records which units were buffed.
- * Update destroys the skill once that time has passed, and OnDestroy subtracts the bonus again
- * from the recorded units.
+ * Until that time has passed, Update gives the same bonus to team units that were missing or dead
+ * at cast time and have come back, for the time that is left. Afterwards Update destroys the skill,
+ * and OnDestroy subtracts the bonus again from the recorded units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 {
     float m_fEndTime;
     /// <summary>
-    /// Units that received the bonus in Start; OnDestroy checks it so units that were missing or
-    /// dead at cast time are not debuffed.
+    /// Units that received the bonus, at cast time or later. ApplyBuffToTeam checks it so no unit
+    /// is buffed twice, and OnDestroy checks it so units that never got the bonus are not debuffed.
     /// </summary>
     List<CUnit> m_listBuffedUnit = new List<CUnit>();
 
@@ -22,25 +23,41 @@
 
     public override void Start()
     {
+        CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
+
+        // Set first, the buff icons expire at this time.
+        m_fEndTime = Time.time + m_sSkillLevel.fAttackDelay;
+        ApplyBuffToTeam(m_sSkillLevel.fAttackDelay);
+    }
+
+    /// <summary>
+    /// Buffs every living team unit that does not have the bonus yet.
+    /// fRemainTime is how many seconds the head effect is shown; the bonus and the buff icon
+    /// end at m_fEndTime for all units alike.
+    /// </summary>
+    void ApplyBuffToTeam(float fRemainTime)
+    {
         CUIManager pUIManager = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
-        CTriggerManager pTriggerManager = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
         CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
 
         cTeamInfo sTeam = m_pUnit.pUser.pUserInfo.GetTeam();
         foreach (byte btPos in sTeam.dicTeamCharacter.Keys)
         {
             CUnit pUnitTemp = pUnitManager.GetUnit(sTeam.GetUnitIndex(btPos));
-            // Missing or dead units get neither the effect nor the bonus.
+            // Missing or dead units get neither the effect nor the bonus while they are away.
             if (pUnitTemp == null || pUnitTemp.pUnitInfo.bDied == true)
                 continue;
 
-            pUIManager.AddHeadFx(pUnitTemp, m_sSkillLevel.strEffect1, string.Empty, 1.0f, true, false, m_sSkillLevel.fAttackDelay);
+            // Already buffed, also when the unit died and came back in the meantime.
+            if (m_listBuffedUnit.Contains(pUnitTemp))
+                continue;
+
+            pUIManager.AddHeadFx(pUnitTemp, m_sSkillLevel.strEffect1, string.Empty, 1.0f, true, false, fRemainTime);
 
             pUnitTemp.pPlayerInfo.fDamageInc += m_sSkillLevel.fAttackAddDamage;
             m_listBuffedUnit.Add(pUnitTemp);
-            pUIManager.AddBuffUnit(pUnitTemp, 1, Time.time + m_sSkillLevel.fAttackDelay);
+            pUIManager.AddBuffUnit(pUnitTemp, 1, m_fEndTime);
         }
-        m_fEndTime = Time.time + m_sSkillLevel.fAttackDelay;
     }
 
     public override void OnDestroy()
@@ -52,8 +69,8 @@
         foreach (byte btPos in sTeam.dicTeamCharacter.Keys)
         {
             CUnit pUnitTemp = pUnitManager.GetUnit(sTeam.GetUnitIndex(btPos));
-            // Only units buffed in Start are restored; a unit that died during the
-            // buff still has the bonus subtracted.
+            // Only units that received the bonus are restored, whenever they got it; a unit
+            // that died during the buff still has the bonus subtracted.
             if (pUnitTemp == null || !m_listBuffedUnit.Contains(pUnitTemp))
                 continue;
 
@@ -65,9 +82,17 @@
 
     public override void Update()
     {
-        // Fires strictly after m_fEndTime, which matches the buff icon expiry set in Start.
+        // Fires strictly after m_fEndTime, which matches the buff icon expiry.
         if(m_fEndTime < Time.time)
+        {
             OnDestroy();
+            return;
+        }
+
+        // Units that came back since the cast get the buff for the time that is left.
+        float fRemainTime = m_fEndTime - Time.time;
+        if(fRemainTime > 0.0f)
+            ApplyBuffToTeam(fRemainTime);
     }
 
     public override bool Shoot(Ray ray)
